When several notes are being edited in the vibrato edit-preview mode, the preview draws the shared vibrato line back area once for every visible note. The translucent fill therefore stacks and gets more opaque the more notes are on screen. Its blue outline and later notes' areas are also painted over lines already drawn for earlier notes. The preview should draw that shared reference area once, underneath everything. Each note's back area should sit above it, and all vibrato lines should be drawn on top. The look should no longer depend on how many notes are visible.

Today the per-note method RenderVibratoForNote does everything for a single note, and RenderEditingVibrato calls it in a loop for each visible note. For one note it builds a hollow path through the note's vibrato nodes, fills and outlines the note's back area, and fills and outlines the vibrato line's back area. It then strokes the path with a 2.5-pixel white line.

The vibrato line's back area comes from GetBackAreaRectForVibratoLine, which takes only the scroll/zoom provider and no note. It is the same rectangle for every note in a frame, yet it is filled and outlined once per visible note.

That causes two visible problems. First, the fill is white at alpha 0.2, and repeated fills compound. With one visible note the area gets 0.2 coverage. With three visible notes it gets 1 − 0.8³ = 0.488, more than double, so the reference area brightens as more notes scroll into view.

Second, the drawing is interleaved per note. Note 1's white line is drawn, and then note 2's pass fills the shared area and outlines it in blue on top of that line. Note 2's own back area fill can also land on note 1's line. The Chinese comment on that block calls it the reference area behind, so it is clearly meant to sit underneath, not cut across earlier lines.

Each pass also creates five SolidColorBrush objects, two of which are the identical 0.2 white. All of them are disposed only at the end of the method with no finally. An exception from a draw call, which the base class hands to HandleRenderException, leaves those native resources behind for that frame.

The fix is to separate building from drawing. RenderVibratoForNote becomes a method that only builds and returns the path geometry for a note, or null when the note has no nodes. It keeps the existing start-index search, the step back by one, the hollow figure and the cut-off after the first point past maxX exactly as they are. It now takes pixPerPos, visibleOffsetPos, pixPerKey, visibleOffsetKey and maxX as parameters instead of reading them itself, because they are the same for every note in a frame. The sink is closed and disposed inside the builder, and the geometry is returned to the caller, which owns it.

RenderEditingVibrato then does the frame in layers. It reads the scale and offsets once and keeps the negative-offset early return that used to live in the per-note method. It computes maxX as ActualWidth + 5. It collects every visible note whose geometry is non-null. Then it fills and outlines the vibrato line's back area once, fills and outlines each collected note's back area, and finally strokes every geometry. Lines are always last, so no area is ever drawn over a line.

I considered two smaller options. One was a flag that lets only the first note draw the shared area. That fixes the stacking but still leaves later notes' areas painted over earlier notes' lines. The other was moving just the shared area out of the loop before it. That still interleaves note areas and lines. Only drawing in passes gets the layering right, and passes require building the geometries first, so the method split follows from that.

I want to keep the present rule for when anything is drawn at all. Today the shared area appears only if some visible note has a non-empty node list. An empty or null list returns before any fill, and invisible notes are never passed in. So the new code collects notes first and returns without drawing anything when none qualify. An editing list with only off-screen notes, or only notes without nodes, still leaves the cleared surface empty.

The brushes are created once per frame, after that check: one shared 0.2 white for both fills, the 0.8 white note outline, the blue vibrato-line outline and the opaque white line. They are released in a finally together with every geometry built, so an exception mid-draw no longer leaks them. Geometries built before an exception in the collecting loop are disposed too. The colours, the stroke widths 1f, 0.8f and 2.5f, and the rectangles are unchanged.

The conversion from a WPF Rect to a RawRectangleF is written out twice today. Now it is needed for the shared area and inside the note loop, so a small static helper takes X, Y, Right and Bottom exactly as the inline code does.

One ordering consequence is worth stating. With a single visible note, the old order was note area, then shared area, then line. The new order is shared area, then note area, then line. The fills are the same colour, so where the two rectangles overlap the combined fill is unchanged. Where the outlines coincide, the white note outline now lies over the blue one instead of under it. That matches the intent of the shared area being the background. GetBackAreaRectForNote and GetBackAreaRectForVibratoLine are now also called in the other order within a frame. They probably only compute rectangles from the provider, so this should not matter, but it is worth checking.

The negative-offset guard moves with the scale values. DoRender still performs the same check before calling RenderEditingVibrato, so the comment that pointed from the per-note method to DoRender is rewritten to describe the guard at its new place. The comment about maxX moves with the variable. The header comment at the top of the file says each note fills its own area and the vibrato line's area before its polyline. That is no longer true, so it is rewritten to describe the layered order.

For tests, the mock render target should record the sequence of calls. Three visible notes with nodes should give exactly one fill of the vibrato line rectangle, followed by three note-area fills, followed by three DrawGeometry calls. Under the present code the same input gives three vibrato-line fills interleaved with the lines. A frame where every editing note has an empty node list should produce only the Clear from DoRender. A note that scrolls out of range should be absent from both the area and line passes. A test forcing DrawGeometry to throw should verify that all four brushes and every geometry are disposed.

@@ -1,7 +1,8 @@
 /*
- * Draws, with Direct2D, the vibrato currently being edited over the pitch editor. For each note in
- * the controller's editing list that overlaps the visible range, it fills the note's back area and
- * the vibrato line's back area, then strokes a polyline through that note's vibrato nodes. Every
+ * Draws, with Direct2D, the vibrato currently being edited over the pitch editor. For each frame it
+ * builds a polyline through the vibrato nodes of every note in the controller's editing list that
+ * overlaps the visible range and has nodes, then draws in layers: the vibrato line's back area once,
+ * the back area of each of those notes, and finally all polylines on top. Every
  * controller event only calls UpdateView, which toggles visibility and asks for a redraw. DoRender
  * clears the surface and draws only in the vibrato edit-preview input mode of pitch editing, and
  * only when both scroll offsets are non-negative. Render exceptions passed in by the base class
@@ -120,27 +121,22 @@
             };
         }
 
-        private void RenderVibratoForNote(INote note, RenderTarget renderTarget)
+        // Converts a WPF rectangle to the Direct2D one, using its X, Y, Right and Bottom.
+        private static SharpDX.Mathematics.Interop.RawRectangleF ToRawRectangleF(Rect rect)
+        {
+            return new SharpDX.Mathematics.Interop.RawRectangleF((float)rect.X, (float)rect.Y,
+                (float)rect.Right, (float)rect.Bottom);
+        }
+
+        // Builds the polyline through the note's vibrato nodes without drawing it. Returns null when
+        // the note has no nodes; otherwise the caller owns and disposes the returned geometry.
+        private PathGeometry CreateVibratoGeometryForNote(INote note, double pixPerPos, double visibleOffsetPos,
+            double pixPerKey, double visibleOffsetKey, double maxX)
         {
             IReadOnlyList<LineParamNode> nodeList = VibratoParamController.Instance.GetEditingVibratoNodeListForNote(note);
             if(nodeList == null || nodeList.Count == 0)
             {
-                return;
-            }
-
-            double pixPerPos = _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
-            double pixPerKey = _scrollZoomInfoProvider.CurrentVerticalPixPerUnit();
-            double visibleOffsetPos = _scrollZoomInfoProvider.CurrentHorizontalOffsetUnit;
-            double visibleOffsetKey = _scrollZoomInfoProvider.CurrentVerticalOffsetUnit;
-
-            // Drawing stops after the first point more than 5 pixels past the right edge, so the
-            // segment that leaves the view is still drawn.
-            double maxX = ActualWidth + 5;
-            // Negative offsets end drawing for this note; DoRender checks the same condition
-            // before any note is drawn.
-            if (visibleOffsetPos < 0 || visibleOffsetKey < 0)
-            {
-                return;
+                return null;
             }
 
             int startIndex = 0;
@@ -189,60 +185,108 @@
             }
             geometrySink.EndFigure(FigureEnd.Open);
             geometrySink.Close();
-
-            //面
-            SolidColorBrush brushRect = new SolidColorBrush(renderTarget, new SharpDX.Mathematics.Interop.RawColor4(1f, 1f, 1f, 0.2f));
-            // The note's back area is filled with translucent white and outlined before the line
-            // is drawn, so the line stays on top of it.
-            SolidColorBrush brushRectOutline = new SolidColorBrush(renderTarget, new SharpDX.Mathematics.Interop.RawColor4(1f, 1f, 1f, 0.8f));
-
-            Rect noteBackAreaRect = VibratoParamController.Instance.GetBackAreaRectForNote(note, _scrollZoomInfoProvider);
-            SharpDX.Mathematics.Interop.RawRectangleF hightlightRect = new SharpDX.Mathematics.Interop.RawRectangleF((float)noteBackAreaRect.X,
-                (float)noteBackAreaRect.Y, (float)noteBackAreaRect.Right, (float)noteBackAreaRect.Bottom);
-            renderTarget.FillRectangle(hightlightRect, brushRect);
-            renderTarget.DrawRectangle(hightlightRect, brushRectOutline, 1f);
-
-            //背后参考区域
-            SolidColorBrush brushRect2 = new SolidColorBrush(renderTarget, new SharpDX.Mathematics.Interop.RawColor4(1f, 1f, 1f, 0.2f));
-            SolidColorBrush brushRectOutline2 = new SolidColorBrush(renderTarget, new SharpDX.Mathematics.Interop.RawColor4(0.5294118f, 0.80784315f, 0.98039216f, 1f));
-
-            // The vibrato line's back area comes from the controller without reference to the note
-            // and is drawn after the note's area, once for each visible note.
-            Rect vibratoLineBackAreaRect = VibratoParamController.Instance.GetBackAreaRectForVibratoLine(_scrollZoomInfoProvider);
-            SharpDX.Mathematics.Interop.RawRectangleF hightlightRect2 = new SharpDX.Mathematics.Interop.RawRectangleF((float)vibratoLineBackAreaRect.X,
-                (float)vibratoLineBackAreaRect.Y, (float)vibratoLineBackAreaRect.Right, (float)vibratoLineBackAreaRect.Bottom);
-            renderTarget.FillRectangle(hightlightRect2, brushRect2);
-            renderTarget.DrawRectangle(hightlightRect2, brushRectOutline2, 0.8f);
-
-            //线
-            SolidColorBrush brushLine = new SolidColorBrush(renderTarget, new SharpDX.Mathematics.Interop.RawColor4(1, 1, 1, 1));
-            // A 2.5-pixel white stroke of the node path, drawn last over both areas.
-            renderTarget.DrawGeometry(pathGeometry, brushLine, 2.5f);
-
-            // The brushes made above are disposed here, along with the geometry and its sink.
-            brushRect.Dispose();
-            brushRectOutline.Dispose();
-            brushRect2.Dispose();
-            brushRectOutline2.Dispose();
-            brushLine.Dispose();
             geometrySink.Dispose();
-            pathGeometry.Dispose();
+
+            return pathGeometry;
         }
 
         //DX绘制当前正在编辑中的颤音
         private void RenderEditingVibrato(RenderTarget renderTarget)
         {
-            // Each visible note in the controller's editing list is drawn separately, with its own
-            // path and brushes.
+            // The paths of all visible notes are built first and drawn in layers afterwards: the
+            // shared vibrato line back area once at the bottom, then every note's back area, then
+            // every note's line, so no area is stacked or drawn over a line.
             IReadOnlyCollection<INote> noteList = VibratoParamController.Instance.GetEditingVibratoNoteList();
-            if(noteList != null && noteList.Count > 0)
+            if(noteList == null || noteList.Count == 0)
+            {
+                return;
+            }
+
+            double pixPerPos = _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
+            double pixPerKey = _scrollZoomInfoProvider.CurrentVerticalPixPerUnit();
+            double visibleOffsetPos = _scrollZoomInfoProvider.CurrentHorizontalOffsetUnit;
+            double visibleOffsetKey = _scrollZoomInfoProvider.CurrentVerticalOffsetUnit;
+            // Negative offsets end drawing; DoRender checks the same condition before calling here.
+            if (visibleOffsetPos < 0 || visibleOffsetKey < 0)
+            {
+                return;
+            }
+
+            // Each line stops after the first point more than 5 pixels past the right edge, so the
+            // segment that leaves the view is still drawn.
+            double maxX = ActualWidth + 5;
+
+            List<INote> drawnNoteList = new List<INote>();
+            List<PathGeometry> geometryList = new List<PathGeometry>();
+            SolidColorBrush brushArea = null;
+            SolidColorBrush brushNoteOutline = null;
+            SolidColorBrush brushVibratoLineOutline = null;
+            SolidColorBrush brushLine = null;
+            try
             {
                 foreach(INote note in noteList)
                 {
-                    if(IsNoteVisible(note))
+                    if(!IsNoteVisible(note))
                     {
-                        RenderVibratoForNote(note, renderTarget);
+                        continue;
                     }
+                    PathGeometry noteGeometry = CreateVibratoGeometryForNote(note, pixPerPos, visibleOffsetPos,
+                        pixPerKey, visibleOffsetKey, maxX);
+                    if(noteGeometry == null)
+                    {
+                        continue;
+                    }
+                    drawnNoteList.Add(note);
+                    geometryList.Add(noteGeometry);
+                }
+
+                // Without a visible note that has nodes, not even the vibrato line back area is drawn.
+                if(drawnNoteList.Count == 0)
+                {
+                    return;
+                }
+
+                //面
+                brushArea = new SolidColorBrush(renderTarget, new SharpDX.Mathematics.Interop.RawColor4(1f, 1f, 1f, 0.2f));
+                brushNoteOutline = new SolidColorBrush(renderTarget, new SharpDX.Mathematics.Interop.RawColor4(1f, 1f, 1f, 0.8f));
+                brushVibratoLineOutline = new SolidColorBrush(renderTarget, new SharpDX.Mathematics.Interop.RawColor4(0.5294118f, 0.80784315f, 0.98039216f, 1f));
+                brushLine = new SolidColorBrush(renderTarget, new SharpDX.Mathematics.Interop.RawColor4(1, 1, 1, 1));
+
+                //背后参考区域
+                // The vibrato line's back area does not depend on the note, so it is drawn once per
+                // frame, below everything else.
+                SharpDX.Mathematics.Interop.RawRectangleF vibratoLineRect = ToRawRectangleF(
+                    VibratoParamController.Instance.GetBackAreaRectForVibratoLine(_scrollZoomInfoProvider));
+                renderTarget.FillRectangle(vibratoLineRect, brushArea);
+                renderTarget.DrawRectangle(vibratoLineRect, brushVibratoLineOutline, 0.8f);
+
+                // Every note's back area is filled with translucent white and outlined before any
+                // line is drawn, so all lines stay on top of all areas.
+                foreach(INote note in drawnNoteList)
+                {
+                    SharpDX.Mathematics.Interop.RawRectangleF noteRect = ToRawRectangleF(
+                        VibratoParamController.Instance.GetBackAreaRectForNote(note, _scrollZoomInfoProvider));
+                    renderTarget.FillRectangle(noteRect, brushArea);
+                    renderTarget.DrawRectangle(noteRect, brushNoteOutline, 1f);
+                }
+
+                //线
+                // A 2.5-pixel white stroke of each node path, drawn last.
+                foreach(PathGeometry lineGeometry in geometryList)
+                {
+                    renderTarget.DrawGeometry(lineGeometry, brushLine, 2.5f);
+                }
+            }
+            finally
+            {
+                // Brushes and geometries are released even when a draw call throws.
+                brushArea?.Dispose();
+                brushNoteOutline?.Dispose();
+                brushVibratoLineOutline?.Dispose();
+                brushLine?.Dispose();
+                foreach(PathGeometry builtGeometry in geometryList)
+                {
+                    builtGeometry.Dispose();
                 }
             }
         }
